The upload always looks back a fixed number of days: AktarimGun, or 2 when that is 0. If transfers fail or the program isn't run for a while, the next successful upload still covers only that short window. The cash, receipt, product-sale, movement and Z-report data from the days in between is never sent.

The next transfer should reach back to the day of the last successful one, so missed days are caught up. The catch-up should be capped so a very old gap can't produce an unbounded upload. When a transfer has never succeeded, behaviour stays as it is today.

Today AktarimBaslat takes dReader.AktarimGun and turns 0 into 2. It builds baslamaTarih as midnight that many days before today and passes it to the date-bound queries: Kasa, SunucuFis, UrunSatisMobil and FisDetayHareket. AlZRapor is asked for sunucugun + 1 daily reports. Nothing in the method remembers when an upload last succeeded.

When Gonder returns a reply starting with "Error: ", the method logs it and returns false. The next run starts from scratch with the same fixed window. The frLog rows are protected against this because they are flagged by Id only after success. The date-bound data has no such protection.

Take AktarimGun 0 and an upload that keeps failing, or a machine that stays off, for five days. On the sixth day the window is midnight two days ago, and AlZRapor(3) covers today, yesterday and the day before. The third, fourth and fifth days back are never sent. That is the gap I want to close.

The fix needs some memory of the last successful run. I looked at the places the code already reaches. Lib.Reg is only read from here, through VersiyonOgren and OkuSQL, and I would have to check whether it offers a writer. A new database table would mean a schema change across installations. Asking the service for its last received date would change the protocol, and I won't touch that.

So I keep the day of the last successful transfer in a small text file in the program directory, one per company, through System.IO. The file holds a single date written as yyyy-MM-dd with the invariant culture, so a change of regional settings can't break parsing. The file is local and only this class reads it, so no server depends on its format.

The window rule is simple. eksikGun is the whole number of days between the start of this run and the stored day. If eksikGun is larger than the configured window, sunucugun becomes the larger of the configured value and the smaller of eksikGun and AzamiGeriGun, which is 30.

The outer Max means a configured AktarimGun above the cap is never narrowed by this logic. The cap bounds what a catch-up can add. When even the widened window can't reach the stored day, a line goes to the text log through Lib.Log.YazTxt, which the method already uses. That way the lost stretch isn't silent.

Why reach back exactly to the stored day? The previous successful run sent that day only up to the moment it ran, so the remainder of that day still has to go. baslamaTarih at midnight of the stored day covers this. Some already-sent rows get resent, but the normal window already overlaps previous runs by design.

Here is what the examples give with AktarimGun 0. With a last success yesterday, eksikGun is 1, which is not more than 2, so nothing changes. The window stays two days and AlZRapor gets 3, exactly as today.

With a last success five days ago, the present code uses 2. The new code uses 5: baslamaTarih is midnight five days ago and AlZRapor(6) returns six reports. With a last success forty days ago, sunucugun becomes 30, AlZRapor(31) runs, and the log line names 40 and 30. With AktarimGun 45 and a last success forty days ago, eksikGun does not exceed 45, so the window stays at 45.

The day to stamp is captured once, as aktarimGunu, before any query runs, and baslamaTarih is computed from it. An upload with an int.MaxValue timeout can finish after midnight. Stamping the earlier day then errs toward a wider next window, never a gap.

The stamp is written only after Gonder has succeeded and the frLog update has executed. If that Execute throws, the catch returns false and the old day remains, so the next run resends rather than skips. Writing the file is wrapped in its own try/catch that only writes to the text log. A read-only program directory therefore never turns a successful upload into a false return, and the next run simply falls back to the older day or the configured window.

Reading is equally forgiving. A missing file, unreadable text, an unparsable date, or a day after today, as after a clock correction, all yield null. Null leaves sunucugun exactly as computed today, so first runs and broken files behave as before.

Callers see the same signature and the same true or false results. The visible differences are larger uploads after a gap, the new per-company file beside the program, and possible log lines about reading, writing or capping. Nothing else in the model changes. The Ekstre query per account still uses today only, and the product filtering and truncation stay as they are.

Some comments have to follow. The header must mention the widening and the stamp file. The AktarimGun example needs its "unless" case. The comment about DateTime.Today's missing time part now refers to aktarimGunu. The note on failed uploads should say the stored day is also kept. The XML summary gains the widening rule.

A test should pin five things. With no file, the windows are unchanged. With a stored day five days back and AktarimGun 0, AlZRapor receives 6. With a stored day forty days back, it receives 31. A future date or garbage text is ignored. The file changes only when the upload reply lacks the "Error: " prefix.

@@ -1,13 +1,18 @@
 /*
  * Gathers a snapshot of the local store's data and posts it as JSON to a remote service.
  * AktarimBaslat reads the company's server record and sets a look-back window of AktarimGun days,
- * using 2 when that is 0. It fills a SunucuGonderModel from many Lib.Liste queries plus one Z
- * report per day from AlZRapor, and hands the model to Gonder. Only when Gonder's reply lacks the
- * "Error: " prefix are the read frLog rows flagged as sent. Each query obtains its connection by
- * calling dbHelper.con(90).
+ * using 2 when that is 0. When the last successful transfer lies further back than that window,
+ * the window is widened to reach the day of that transfer, up to AzamiGeriGun days, so days missed
+ * by failed or skipped runs are sent again. It fills a SunucuGonderModel from many Lib.Liste
+ * queries plus one Z report per day from AlZRapor, and hands the model to Gonder. Only when
+ * Gonder's reply lacks the "Error: " prefix are the read frLog rows flagged as sent and the day of
+ * the transfer recorded in a small text file beside the program. Each query obtains its connection
+ * by calling dbHelper.con(90).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using RestSharp;
@@ -18,10 +23,20 @@
 {
     public class Sunucu
     {
+        // The look-back window is never widened beyond this many days, however old the last
+        // successful transfer is, so one catch-up upload stays bounded.
+        private const int AzamiGeriGun = 30;
+
+        // The day of the last successful transfer is kept as this text, one file per company.
+        private const string SonAktarimBicim = "yyyy-MM-dd";
+
         /// <summary>
         /// Uploads the store's data to the central service when the company's server record has
         /// transfer enabled. Returns true also when nothing was sent, because the record is missing
         /// or transfer is off; false when the upload failed or an exception was caught and logged.
+        /// The look-back window reaches back to the day of the last successful transfer when that
+        /// is older than AktarimGun allows, but is widened to at most AzamiGeriGun days; a
+        /// configured AktarimGun above that is kept.
         /// </summary>
         public static bool AktarimBaslat(int FirmaId)
         {
@@ -37,12 +52,33 @@
                         int sunucugun = 0;
                         sunucugun = dReader.AktarimGun;
                         // Example: AktarimGun 0 becomes 2, so baslamaTarih is midnight two days
-                        // ago and AlZRapor is asked for 3 days.
+                        // ago and AlZRapor is asked for 3 days, unless the last successful
+                        // transfer is older than that.
                         if (sunucugun == 0)
                             sunucugun = 2;
 
-                        // DateTime.Today carries no time part, so the window starts at midnight.
-                        DateTime baslamaTarih = DateTime.Today.AddDays(-sunucugun);
+                        // The day this run starts is stamped on success, even if the upload ends
+                        // after midnight, so the next window still reaches back to it.
+                        DateTime aktarimGunu = DateTime.Today;
+
+                        // Days since the last successful transfer; a window shorter than that would
+                        // skip what failed or skipped runs never sent. Example: last success five
+                        // days ago with AktarimGun 0 widens 2 to 5.
+                        DateTime? sonAktarim = SonAktarimOku(FirmaId);
+                        if (sonAktarim.HasValue)
+                        {
+                            int eksikGun = (aktarimGunu - sonAktarim.Value.Date).Days;
+                            if (eksikGun > sunucugun)
+                            {
+                                // A configured AktarimGun above the cap is never narrowed.
+                                sunucugun = Math.Max(sunucugun, Math.Min(eksikGun, AzamiGeriGun));
+                                if (eksikGun > sunucugun)
+                                    Lib.Log.YazTxt("Sunucu son aktarim " + eksikGun + " gun once - yalnizca son " + sunucugun + " gun gonderiliyor");
+                            }
+                        }
+
+                        // aktarimGunu carries no time part, so the window starts at midnight.
+                        DateTime baslamaTarih = aktarimGunu.AddDays(-sunucugun);
 
 
                         SunucuGonderModel model = new SunucuGonderModel();
@@ -83,7 +119,8 @@
                         model.LocalVersiyon = Lib.Reg.VersiyonOgren();
                         model.DataAdi = Lib.Reg.OkuSQL("SQLServer") + " -- " + Lib.Reg.OkuSQL("SQLData");
 
-                        // A failed upload leaves the log rows unsent for the next transfer.
+                        // A failed upload leaves the log rows unsent for the next transfer and keeps
+                        // the last transfer day, so the next window reaches back to it.
                         string cevap = Gonder("", model);
                         if (cevap.StartsWith("Error: "))
                         {
@@ -96,6 +133,9 @@
                         Lib.Log.YazTxt("Sunucu Yedeklendi");
                         // Marks as sent only the log rows that LogListe read above.
                         dbHelper.con(90).Execute("Update frLog Set Gon=" + Lib.Format.Bit(true) + " Where Id <= @SonId", new { SonId = model.ListeLog?.Select(l => l.Id).DefaultIfEmpty().Max() ?? 0 });
+
+                        // Recorded only after the upload and the frLog update both succeed.
+                        SonAktarimYaz(FirmaId, aktarimGunu);
 
                     }
                 }
@@ -186,5 +226,57 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file holding the day of the company's last successful transfer, kept in the
+        /// program's directory.
+        /// </summary>
+        private static string SonAktarimDosya(int FirmaId)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SunucuSonAktarim_" + FirmaId.ToString(CultureInfo.InvariantCulture) + ".txt");
+        }
+
+        /// <summary>
+        /// Reads the day of the last successful transfer. Returns null when there is none yet, the
+        /// text cannot be read or parsed, or the day lies after today, as after a clock change;
+        /// the caller then keeps the configured window.
+        /// </summary>
+        private static DateTime? SonAktarimOku(int FirmaId)
+        {
+            try
+            {
+                string dosya = SonAktarimDosya(FirmaId);
+                if (!File.Exists(dosya))
+                    return null;
+                DateTime tarih;
+                if (!DateTime.TryParseExact(File.ReadAllText(dosya).Trim(), SonAktarimBicim, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih))
+                    return null;
+                if (tarih.Date > DateTime.Today)
+                    return null;
+                return tarih.Date;
+            }
+            catch (Exception ex)
+            {
+                Lib.Log.YazTxt("Sunucu son aktarim okunamadi - " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the day of a successful transfer. A failure is only written to the text log, so
+        /// the transfer itself still counts as done; the next run then uses the older day or the
+        /// configured window.
+        /// </summary>
+        private static void SonAktarimYaz(int FirmaId, DateTime tarih)
+        {
+            try
+            {
+                File.WriteAllText(SonAktarimDosya(FirmaId), tarih.Date.ToString(SonAktarimBicim, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                Lib.Log.YazTxt("Sunucu son aktarim yazilamadi - " + ex.Message);
+            }
+        }
+
     }
 }
